The main window tests only clean up on the happy path. If any check fails part way through, the form they started stays open on its own UI thread. That can be a full-screen screensaver window that swallows the next case's simulated input, or a hidden window whose show-UI listener answers the next test's request. The first test also leaves its form in Program's static main-form field for good. A single failure should stay a single failure. Each test should close whatever it opened and put Program's static state back, whether it passes or not.

Every UI test here starts a form through TestHost.Run, which returns the form and the thread pumping its messages. The test then checks something and ends the form: through the LoggedOut handler, through form.Close on the form's thread, or through simulated input. Only after that does it assert that uiThread.Join(5000) succeeds. All of that teardown sits on the straight path after the checks. Any Assert before it throws, and the form and its thread simply stay alive for the rest of the test run.

The screensaver theory shows the damage best. With AutoCloseAppWhenMouseOrKeyBoradAction set, the form covers the primary screen and closes on any input except mouse drift within the 5-pixel tolerance. Suppose the bounds check fails for the "key a" case. Today the window stays up. The next case, "click 1", starts a second screensaver, and its xdotool events may land on the first window rather than the new one. That case then fails for a reason that has nothing to do with its own data. The closing test in the show-UI test has the same shape. If the form never becomes visible, it is never closed, and its listener probably keeps serving the pipe that a later Program.SendShowUIMessage call writes to.

The first theory adds a second leak. It writes the form into Program's private static _mainForm field through reflection and never writes the old value back. After the false case runs, the field holds a closed form. Any later test that calls into Program and relies on that field gets this stale form. If the Join after the LoggedOut call fails, the field also keeps pointing at a form that is still open.

The fix I want is the ordinary test shape for this: each test body goes inside try, and the cleanup goes in finally. I considered making the tests IDisposable and closing forms in Dispose. But the form and thread come from a per-test call with per-case settings, so they would have to be stashed in fields, and the first test's reflection write would still need its own restore. A try/finally next to the code that makes the mess is easier to read and keeps each test self-contained.

The cleanup is the same in three places, so it belongs in one private static helper at the end of the class. It takes the form as a Form and the thread as a Thread. TestHost.Run probably returns exactly those, given that the tests call Invoke, Close and Visible on one and Join(int) on the other. The helper needs System.Threading in the imports. If the thread has already finished, it does nothing, which is the normal case after a passing test. Otherwise it marshals form.Close onto the form's thread with form.Invoke, the same way the show-UI test already closes its form, and then joins for up to 5000 milliseconds like the existing checks.

There is a race between the IsAlive check and the Invoke: the form can close on its own in that window. Invoke can then throw ObjectDisposedException or, once the handle is gone, InvalidOperationException. Both mean the form is already closing, so the helper swallows exactly those two and still joins. Anything else still surfaces. The helper's own Join result is deliberately not asserted. It runs in finally, and throwing there would hide the real failure from the try block.

For the first theory, I read _mainForm's FieldInfo once, before the try, and keep the value it holds then in previousMainForm. The finally puts that value back before closing the form. Restoring first means that even if closing misbehaves, Program no longer points at this test's form. The write into the field stays inside the try, and so do its comment and the LoggedOut invocation, so the comment about the handler acting on this form is still true. No assertion is removed or loosened, and the happy path of all three tests makes the same checks in the same order.

Two cases show the difference. Take the first theory with isShowUI false, and suppose the form wrongly becomes visible. WaitFor gives true, and Assert.Equal(false, true) throws. Today the form keeps running, and _mainForm is untouched only because the failure came before the SetValue. With the change, the finally restores _mainForm to its previous value, probably null, then closes the form and waits for its thread. Now take the "mousemove_relative 40 0" screensaver case, and suppose the two 2-pixel drifts wrongly close the form. Assert.False(uiThread.Join(500)) fails. The thread has already ended, so the new helper sees IsAlive false and returns straight away. Nothing changes for a case whose form is already gone.

The settings-file test starts no form and touches no Program state, so it stays as it is. What these changes should pin down is that a failing case leaves no window, no live UI thread and no altered static field behind it. The next InlineData row or test should then start from the same clean state it gets when everything passes.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,28 +20,47 @@
             // Visibility must match IsShowUI, since SetVisibleCore keeps the form hidden without
             // it.
             var (form, uiThread) = TestHost.Run(f => f.IsShowUI = isShowUI);
-            Assert.Equal(isShowUI, TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible), 2));
-            Assert.Equal("GalsaRio", form.Text);
+            FieldInfo mainFormField = typeof(Program).GetField("_mainForm", BindingFlags.NonPublic | BindingFlags.Static)!;
+            object? previousMainForm = mainFormField.GetValue(null);
+            try
+            {
+                Assert.Equal(isShowUI, TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible), 2));
+                Assert.Equal("GalsaRio", form.Text);
 
-            // Puts this form into Program's private field so the LoggedOut handler acts on it.
-            // Closing is then seen as the UI thread ending.
-            typeof(Program).GetField("_mainForm", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, form);
-            TestHost.ProgramMethod("_userManager_LoggedOut").Invoke(null, new object?[] { null, EventArgs.Empty });
-            Assert.True(uiThread.Join(5000));
+                // Puts this form into Program's private field so the LoggedOut handler acts on it.
+                // Closing is then seen as the UI thread ending.
+                mainFormField.SetValue(null, form);
+                TestHost.ProgramMethod("_userManager_LoggedOut").Invoke(null, new object?[] { null, EventArgs.Empty });
+                Assert.True(uiThread.Join(5000));
+            }
+            finally
+            {
+                // The field is static, so leaving this form in it would hand a closed form to
+                // whichever test touches Program next.
+                mainFormField.SetValue(null, previousMainForm);
+                CloseIfStillRunning(form, uiThread);
+            }
         }
 
         [Fact]
         public void ShowUIRequest_BringsTheHiddenWindowToTheScreen()
         {
             var (form, uiThread) = TestHost.Run(f => { });
-            // Neither IsShowUI nor auto-close is set, so the form must start hidden.
-            Assert.False(TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible), 1));
-            // A bare pipe connection must make the listener call ShowUI.
-            Program.SendShowUIMessage();
+            try
+            {
+                // Neither IsShowUI nor auto-close is set, so the form must start hidden.
+                Assert.False(TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible), 1));
+                // A bare pipe connection must make the listener call ShowUI.
+                Program.SendShowUIMessage();
 
-            Assert.True(TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible), 3));
-            form.Invoke(new Action(form.Close));
-            Assert.True(uiThread.Join(5000));
+                Assert.True(TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible), 3));
+                form.Invoke(new Action(form.Close));
+                Assert.True(uiThread.Join(5000));
+            }
+            finally
+            {
+                CloseIfStillRunning(form, uiThread);
+            }
         }
 
         [Theory]
@@ -52,16 +72,24 @@
             // Parks the pointer first, so the drift below starts from a known spot.
             TestHost.Xdotool("mousemove 200 200");
             var (form, uiThread) = TestHost.Run(f => f.AutoCloseAppWhenMouseOrKeyBoradAction = true);
-            Assert.True(TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible)));
-            // The auto-close setter sizes the form to the primary screen.
-            Assert.Equal(Screen.PrimaryScreen.Bounds, TestHost.OnUIThread(form, () => form.Bounds));
+            try
+            {
+                Assert.True(TestHost.WaitFor(() => TestHost.OnUIThread(form, () => form.Visible)));
+                // The auto-close setter sizes the form to the primary screen.
+                Assert.Equal(Screen.PrimaryScreen.Bounds, TestHost.OnUIThread(form, () => form.Bounds));
 
-            // Two 2-pixel moves total 4,4, inside the 5-pixel tolerance, so the form must stay
-            // open. The 40-pixel move in the data exceeds it.
-            TestHost.Xdotool("mousemove_relative 2 2 sleep 0.2 mousemove_relative 2 2");
-            Assert.False(uiThread.Join(500));
-            TestHost.Xdotool(input);
-            Assert.True(uiThread.Join(5000));
+                // Two 2-pixel moves total 4,4, inside the 5-pixel tolerance, so the form must stay
+                // open. The 40-pixel move in the data exceeds it.
+                TestHost.Xdotool("mousemove_relative 2 2 sleep 0.2 mousemove_relative 2 2");
+                Assert.False(uiThread.Join(500));
+                TestHost.Xdotool(input);
+                Assert.True(uiThread.Join(5000));
+            }
+            finally
+            {
+                // A screensaver left open would cover the screen and take the next case's input.
+                CloseIfStillRunning(form, uiThread);
+            }
         }
 
         [Fact]
@@ -84,5 +112,26 @@
                 Assert.Contains("settings.json failed", File.ReadAllText(Path.Combine(PathConstants.LogDir, PathConstants.LogFile)));
             }
         }
+
+        // Closes the form if a failed check left it open, so its UI thread and window do not
+        // outlive the test. Does nothing when the form has already closed.
+        private static void CloseIfStillRunning(Form form, Thread uiThread)
+        {
+            if (!uiThread.IsAlive)
+                return;
+            try
+            {
+                form.Invoke(new Action(form.Close));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form closed between the check and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is already gone.
+            }
+            uiThread.Join(5000);
+        }
     }
 }
